Update and UpdateAsync each carry their own copy of the rule for detached entities: attach them and mark them fully Modified, but leave tracked ones alone. If one copy changes and the other does not, the same entity is saved differently depending on which method is called. Keep that rule in a single place. What both methods save, and their signatures, must stay as they are.

Update and UpdateAsync both start by asking DataContext.Entry for the entity's entry and comparing its State with EntityState.Detached. If it matches, they attach the entity to the set and assign EntityState.Modified. Those statements are identical in the two methods, and the only real difference is the last line: one calls Save() and the other awaits SaveChangesAsync(). Even the comment in UpdateAsync says "Same rule as Update", so the link between the two copies is held by prose and not by code. Nothing is wrong with the results today. The weakness is that the rule decides which columns get written, and a change to one copy compiles happily without the other.

I want the rule in one private generic method that both update methods call before they save. It keeps the TS : class constraint, because it needs DataContext.Set<TS>() just as they do. Having UpdateAsync call Update would also remove the copy, but it would run the blocking Save() inside the asynchronous method. Sending Update through UpdateAsync would mean blocking on a task and would bypass Save(), which probably treats failures in its own way. Sharing only the preparation step leaves each method with its own save call.

Take an entity built outside the context, so its State is Detached. Today Update attaches it, sets Modified and calls Save(). With the shared method the same three steps happen in the same order. Now take a tracked entity whose State is Unchanged. The comparison with Detached is false today, so nothing is attached, the state is not assigned, and the method goes straight to saving. That also holds afterwards, in both the synchronous and the asynchronous version. An entity in the Added state likewise skips the block and is not turned into Modified.

The order inside the block matters, so I keep it: Attach first, then the assignment to State on the entry that was already obtained. Exceptions keep their route as well. The shared method is called from inside the async body of UpdateAsync, so a failure while attaching, for instance when another instance with the same key is already tracked, still ends up in the returned task. In Update it still reaches the caller directly. The stack trace gains one frame, which I consider harmless. The explanation of why tracked entities are left alone moves with the rule, and the cross-reference in UpdateAsync is no longer needed.

No public signature changes, so callers should need no adjustment. Tests should pin the rule through both public methods: a detached entity has all of its columns written, while a tracked entity with one altered property has only that property updated. Running the same two cases against Update and UpdateAsync would show that they agree.

@@ -136,35 +136,33 @@
         /// <param name="entity">Entidade</param>
         public void Update<TS>(TS entity) where TS : class
         {
+            AnexarSeDesanexada(entity);
+            Save();
+        }
+
+        /// <summary>
+        /// Atualiza o banco método assinc
+        /// </summary>
+        /// <typeparam name="TS">Entidade a ser inserida</typeparam>
+        /// <param name="entity">Entidade</param>
+        /// <returns>retorna void</returns>
+        public async Task UpdateAsync<TS>(TS entity) where TS : class
+        {
+            AnexarSeDesanexada(entity);
+            await SaveChangesAsync();
+        }
+
+        private void AnexarSeDesanexada<TS>(TS entity) where TS : class
+        {
             var dbEntityEntry = DataContext.Entry(entity);
             // An entity already tracked by this context keeps its own change tracking. Only a
             // detached one is attached and marked Modified as a whole, so all of its columns are
-            // written.
+            // written by the save that follows.
             if (dbEntityEntry.State == EntityState.Detached)
             {
                 DataContext.Set<TS>().Attach(entity);
                 dbEntityEntry.State = EntityState.Modified;
             }
-            Save();
-        }
-
-        /// <summary>
-        /// Atualiza o banco método assinc
-        /// </summary>
-        /// <typeparam name="TS">Entidade a ser inserida</typeparam>
-        /// <param name="entity">Entidade</param>
-        /// <returns>retorna void</returns>
-        public async Task UpdateAsync<TS>(TS entity) where TS : class
-        {
-            var dbEntityEntry = DataContext.Entry(entity);
-            // Same rule as Update: a tracked entity is left as it is, and a detached one is
-            // attached and marked fully Modified before saving.
-            if (dbEntityEntry.State == EntityState.Detached)
-            {
-                DataContext.Set<TS>().Attach(entity);
-                dbEntityEntry.State = EntityState.Modified;
-            }
-            await SaveChangesAsync();
         }
 
         /// <summary>
